When a fiscal entity sends its DRM electronically, the print help view can say that options for an interprofession portal apply, but it has no equivalent for the Prodouane portal. A collapsed interprofession option does not settle it either, because it also collapses when dematerialisation is off, when no parameter set exists or when the lookup fails. Screens need a bindable DRMDematProdouaneVisibility, visible only when the demat option is shown and the entity's parameters designate Prodouane, so that users can be given guidance for that portal. DRMDematInterproVisibility must keep giving the results it gives today.

DRMDematInterproVisibility answers one question today: should the options for a portal other than Prodouane be shown? It starts from DRMDematVisibility, requires a fiscal entity with a ParamEntrFiscId, loads the parameters, passes the result through CheckBusinessResult and finally asks EstPortailProdouane. Only a negative answer there yields Visible. Everything else ends on the single Collapsed return at the bottom of the getter.

That last point is the gap. Collapsed covers several situations that have nothing in common for the user: the demat option is hidden, the entity is absent or has no parameter id, the lookup does not pass the check, or the portal really is Prodouane. Only the last of these is a positive fact worth showing, and the getter knows it at the moment it evaluates EstPortailProdouane, then loses it.

The tempting shortcut is to have the screen show Prodouane content whenever the interprofession option is collapsed. That is wrong for every other path to Collapsed. An entity without a parameter id would be told about Prodouane although nothing designates that portal. Combining the inverse with DRMDematVisibility does not rescue it, because the handler leaves that property at default(Visibility), which is Visible, exactly when there is no entity or no parameter id. So the distinction has to be made where the parameters are read.

I therefore want a second property, DRMDematProdouaneVisibility, which goes through the same conditions and differs only in the answer it expects from EstPortailProdouane. Copying the whole getter with one negation dropped would work, but the two copies would have to stay identical in everything except that negation, and a later change to one could make both visible or neither. I prefer one private method, DonnerVisibilitePortail, taking the expected answer as a bool. The interprofession property passes false and the new one passes true.

Take an entity whose demat option is shown and whose parameters designate Prodouane. Under the present lines EstPortailProdouane gives true, the negation makes the condition false, and DRMDematInterproVisibility is Collapsed; nothing else carries the information. With the new lines the interprofession property compares true with false and stays Collapsed, while DRMDematProdouaneVisibility compares true with true and is Visible. For an entity on another portal the answer is false: the interprofession property is Visible as it is now, and the new one is Collapsed.

Now take an entity with no ParamEntrFiscId. The handler assigns neither of its two visibilities, so DRMDematVisibility remains Visible. The present getter enters its first test, fails the second and returns Collapsed. In the shared method the same entity stops at the parameter id test, so both portal properties are Collapsed. That is the honest result, since no portal is known, and I want the comment in the handler to say so, because a reader who learns there that the general options stay visible could assume the portal-specific ones do too.

Inside the shared method I read EntrFisc once into a local. The present getter reads that property for the null test, for HasValue and again for the id. With two bound properties that repetition would be doubled for no benefit. The tests keep their order, so the parameter lookup still happens only after the demat option, the entity and the id have all been confirmed, and CheckBusinessResult still comes before EstPortailProdouane.

Two things deserve a check outside these lines. If CheckBusinessResult reports failures to the user, which is probable, a screen binding both properties may report the same failed lookup twice; the returned values are right either way. I also pass wResult.Value on just as the present getter does, so whatever EstPortailProdouane does with a null value applies equally to the new property. I do not want to add a null test there, because it could alter what the interprofession property gives today.

The new property needs the same DependOn attribute on DRMDematVisibility as its neighbour, so that the binding layer treats both alike. No existing public member is renamed or retyped. ImpressionAideDRMModule uses AideDRMView as the view type for AideDRM, and that pairing is unaffected because the constructor and its subscription do not change. The print screen still has to bind its Prodouane content to the new property, since the view only supplies the visibility. The header comment should mention both portal properties.

A test should fix the pairs of values. With the demat option visible, Prodouane parameters give Collapsed for interprofession and Visible for Prodouane, and any other portal gives the reverse. With the demat option collapsed, with no entity, with no parameter id or with a lookup that fails its check, both are Collapsed. The case without a parameter id matters most, because DRMDematVisibility is still Visible there and a plain inverse of the interprofession property would get it wrong.

@@ -3,7 +3,8 @@
  * When the shared instance property sets default values, the handler chooses a choice from the
  * Spain flag, then loads the parameter set of the module's fiscal entity; if it enables DRM
  * dematerialisation, the demat option is shown and the portal choice preselected.
- * DRMDematInterproVisibility builds on the DRMDematVisibility set there. The static right types
+ * DRMDematInterproVisibility and DRMDematProdouaneVisibility build on the DRMDematVisibility set
+ * there and tell the two kinds of portal apart: at most one is visible. The static right types
  * show one group of print options in the Spain build and the other group elsewhere.
  */
 using Lanlavik.Data;
@@ -49,23 +50,21 @@
         {
             get
             {
-                // Visible only when the demat option is shown, the fiscal entity has a parameter
-                // id, the lookup passes CheckBusinessResult and the parameters are not the
-                // Prodouane portal; every other path collapses.
-                if (DRMDematVisibility == Visibility.Visible)
-                {
-                    if (EntrFisc != null && EntrFisc.ParamEntrFiscId.HasValue)
-                    {
-                        BusinessResult<ParamEntrFisc> wResult = Module.InstanceFor<ParamEntrFiscUIService>(ParamEntrFiscUIService.DefaultDescription).DonnerElement((Guid)EntrFisc.ParamEntrFiscId);
-                        if (CheckBusinessResult(wResult)
-                            && !Dematerialisation.DematerialisationUIRules.EstPortailProdouane(wResult.Value))
-                        {
-                            return Visibility.Visible;
-                        }
-                    }
-                }
+                // Any portal other than Prodouane counts as an interprofession portal.
+                return DonnerVisibilitePortail(false);
+            }
+        }
 
-                return Visibility.Collapsed;
+        /// <summary>
+        /// Visible when the parameters of the fiscal entity designate the Prodouane portal. This is
+        /// not the inverse of DRMDematInterproVisibility: both collapse when no portal is known.
+        /// </summary>
+        [DependOn("DRMDematVisibility")]
+        public Visibility DRMDematProdouaneVisibility
+        {
+            get
+            {
+                return DonnerVisibilitePortail(true);
             }
         }
         public Visibility DRMNonDematVisibility { get; set; }
@@ -94,7 +93,8 @@
             }
 
             // With no fiscal entity or no parameter id, neither visibility is assigned and both
-            // keep default(Visibility), which is Visible.
+            // keep default(Visibility), which is Visible. The options tied to one kind of portal
+            // collapse all the same, because DonnerVisibilitePortail requires a parameter id.
             if (EntrFisc != null && EntrFisc.ParamEntrFiscId.HasValue)
             {
                 BusinessResult<ParamEntrFisc> wResult = Module.InstanceFor<ParamEntrFiscUIService>(ParamEntrFiscUIService.DefaultDescription).DonnerElement((Guid)EntrFisc.ParamEntrFiscId);
@@ -115,6 +115,33 @@
         }
         #endregion Constructor
 
+        #region Methods
+        /// <summary>
+        /// Visibility of the options tied to one kind of portal: Prodouane when pProdouane is true,
+        /// any other portal when it is false. Visible only when the demat option is shown, the
+        /// fiscal entity has a parameter id, the lookup passes CheckBusinessResult and the portal
+        /// is of the requested kind; every other path collapses.
+        /// </summary>
+        private Visibility DonnerVisibilitePortail(bool pProdouane)
+        {
+            if (DRMDematVisibility == Visibility.Visible)
+            {
+                EntrFisc wEntrFisc = EntrFisc;
+                if (wEntrFisc != null && wEntrFisc.ParamEntrFiscId.HasValue)
+                {
+                    BusinessResult<ParamEntrFisc> wResult = Module.InstanceFor<ParamEntrFiscUIService>(ParamEntrFiscUIService.DefaultDescription).DonnerElement((Guid)wEntrFisc.ParamEntrFiscId);
+                    if (CheckBusinessResult(wResult)
+                        && Dematerialisation.DematerialisationUIRules.EstPortailProdouane(wResult.Value) == pProdouane)
+                    {
+                        return Visibility.Visible;
+                    }
+                }
+            }
+
+            return Visibility.Collapsed;
+        }
+        #endregion Methods
+
         #region Shortcuts
         /// <summary>
         /// Visible in the Spain build, through VisibilityToRightType applied to the Spain flag.
